The firmware update tool can only stream the boot images compiled into it, chosen by CPU number. To try a rebuilt loader or a one-off recovery image, someone has to add it to the program and give it a number, even though the scrambling, chunking and echo checks would be exactly the same. I want a public way to send any byte image supplied by the caller through the same path, with the caller deciding whether each chunk waits for an echo. Sending by CPU number must behave exactly as it does today.

SendCPUBootData does two jobs at once. It maps CPU_No to one of the built-in images, and it streams that image. The streaming sends 64-byte USB or 32-byte serial chunks, XORs each chunk with CommPassword, optionally checks the echo of the first byte, and pauses 1 ms between chunks. The mapping is written out twice. A first switch only reads the image length into totalsize, and a second switch inside the loop copies the next chunk with Array.Copy. The comment above the first switch admits that the two must be kept in step by hand.

The echo policy is also tied to CPU_No. Over USB, only images 8 and 10 read a reply per chunk. Over serial, only image 7 does. So nothing in the class can send an image it does not already know, even though the transfer itself depends on the bytes and on one yes/no choice about echoes. That is the gap. A caller with an image from disk or memory has no entry point, and WriteData is not a substitute. It sends from the fixed 1024-byte TxBuff, so it returns false on anything longer. It also has no 1 ms pacing between chunks, which the boot path has.

I will split the method along the line it already has. SendCPUBootData keeps its signature and its meaning: pick the built-in image and decide the echo policy from CPU_No. A new public SendBootImage(byte[] image, bool bWaitEcho) owns the streaming loop. The caller has to pass the echo choice, so this name and its parameters are part of the outcome and belong to the public surface. SendCPUBootData ends by computing bWaitEcho as (CPU_No == 8 || CPU_No == 10) in USB mode and (CPU_No == 7) in serial mode, then returns SendBootImage(image, bWaitEcho). The two inner checks that used to test CPU_No now test bWaitEcho. That gives the same truth table: a USB send of image 7 still reads nothing, and a serial send of image 8 still reads nothing.

I considered another route: keep everything in SendCPUBootData and add an optional byte[] parameter that overrides the switch. That would tangle a caller's image with the CPU_No echo rules, and it would still leave two switches to keep in step. Pulling the mapping out into a private helper plus a separate public method would also work, but it moves more code than necessary. The structure of the existing lines allows a tighter split. The first switch sits before the loop, inside a try. So I can let SendCPUBootData close right after that switch, open SendBootImage with the original locals, and leave the loop and its trailing catch where they are. The first switch then only changes its assignments from totalsize = (uint)X.Length to image = X. The second switch collapses to a single Array.Copy(image, offset, TxData, 0, TxLen).

The image fields are probably byte[]. Today they are copied straight into the byte[] chunk buffer with Array.Copy, which would fail at run time for any other element type. Storing them in a byte[] local should therefore compile and behave identically. Array.Copy from image with a uint offset resolves to the same long-offset overload as the old calls.

Error handling needs care so existing callers see nothing new. The first switch used to sit inside the try whose catch shows "HCT_USB::SendCPUBootData: " plus the exception and returns false. I keep a try around the selection switch in SendCPUBootData with that exact message and a return of false. The loop's own catch in SendBootImage keeps its message text unchanged too. So every failure SendCPUBootData could report before is reported with the same words. The cost is that a direct caller of SendBootImage sees the SendCPUBootData prefix on an unexpected exception. I accept that rather than change a text existing users already know.

For edge cases, a null image is treated as empty. totalsize stays 0, the loop is skipped, and the method returns false, because bStatus starts false. This matches the existing rule for an empty image. A caller's image of odd length is fine. Only the last chunk can be odd, because every earlier chunk is 64 or 32 bytes. So i % 2 inside a chunk still matches the byte's parity in the whole image, and the XOR comment stays true. The caller's array is never modified, since each chunk is copied into TxData before scrambling. Nothing in SendBootImage touches TxBuff, so it does not disturb the framed commands that share that buffer.

Here is an example with current behaviour. SendCPUBootData(8) in USB mode sets totalsize to the length of CPU2_DFU_Flash_Prog. Each 64-byte chunk is written, the reply is read with INFINITE, and RxBuff[0] is compared with TxData[0]. Under the new lines the switch sets image to CPU2_DFU_Flash_Prog and bWaitEcho is true. SendBootImage runs the same loop with the same reads and comparisons, so the wire traffic is identical. SendCPUBootData(3) still falls to the default CPU1_Dual_Flash_Prog. Over serial its bWaitEcho is false, so it writes 32-byte chunks with no reads, as before.

Now an example of the new capability. A caller passes a 100-byte array to SendBootImage with bWaitEcho true in serial mode. It goes out as 32, 32, 32 and 4 bytes at offsets 0, 32, 64 and 96. Each chunk is XORed with the low byte of CommPassword at even positions and the high byte at odd positions, and after each write a Read compares the first reply byte. If the third echo mismatches, the loop breaks and the method returns false, with the last 4 bytes unsent.

The comments need updating. The SendCPUBootData summary currently describes the loop and the empty-image rule. Those now belong to SendBootImage, so each method gets its own summary. The old comment about the first pass reading only the length and the second switch having to match becomes false, so it goes. The comment above the USB echo check names images 8 and 10 and image 7. That rule now lives where bWaitEcho is computed, so the loop comment speaks of bWaitEcho instead.

Two other comments list which methods scramble with the password: the file header and the CommPassword field summary. SendBootImage joins both lists. The note that a zero password leaves bytes unchanged applies to it as well.

Callers elsewhere in the program construct HCT_USB, call init, Open, IsOpen and Close, and use App_CRC and GetAdr. None of those change. SendCPUBootData keeps its name, parameter and bool result. App_LRC is untouched, so the reflection lookup by that name still finds it. This is purely additive for them.

A test should pin down a few things. First, SendBootImage with an empty array returns false. Second, it returns false with null. Both skip the loop, so neither touches hUSB or hCOM, even on an HCT_USB that was only constructed with bUseUSB set and no device. If a serial port double can be arranged, a test should also check that a 100-byte image produces writes of 32, 32, 32 and 4 bytes. It should also check that bWaitEcho false performs no reads while true performs one read per chunk.

@@ -2,8 +2,9 @@
  * Drives a target board's loader and a framed register link over either a USB bulk driver (native
  * lmusbdll.dll calls) or a serial port, chosen once by init. init must run before Open, since it
  * stores the port, the mode flag and the interface GUIDs. SendCommPwdData sends a random 64-byte
- * block and derives the 16-bit CommPassword from it. SendCPUBootData, WriteData and DcsmUnlock
- * then XOR their payloads with that password. Bulk data goes in 64-byte USB or 32-byte serial
+ * block and derives the 16-bit CommPassword from it. SendCPUBootData, SendBootImage (for an
+ * image supplied by the caller), WriteData and DcsmUnlock then XOR their payloads with that
+ * password. Bulk data goes in 64-byte USB or 32-byte serial
  * chunks, often echo-checked on the first byte. FlashCmd, Read_N, Write_N and ReadDevID build
  * CRC-terminated requests in the shared TxBuff and parse replies from the shared RxBuff, so calls
  * must not overlap.
@@ -42,7 +43,7 @@
         public short TxLen;
         /// <summary>
         /// Set by SendCommPwdData; while it is still 0 the XOR scrambling in SendCPUBootData,
-        /// WriteData and DcsmUnlock leaves bytes unchanged.
+        /// SendBootImage, WriteData and DcsmUnlock leaves bytes unchanged.
         /// </summary>
         public UInt16 CommPassword;
         /// <summary>
@@ -250,10 +251,79 @@
 
         /// <summary>
         /// Streams a built-in byte image picked by CPU_No; any number not listed, such as 3 or 4,
-        /// falls to the default image. The loop stops at the first failed chunk. An empty image
-        /// skips the loop and returns false, since bStatus starts false.
+        /// falls to the default image. The image goes out through SendBootImage, which waits for a
+        /// per-chunk echo only for images 8 and 10 over USB and image 7 over serial.
         /// </summary>
         public bool SendCPUBootData(int CPU_No)
+        {
+            byte[] image = null;
+
+            try
+            {
+                // Only picks the image; the chunked send happens in SendBootImage.
+                switch (CPU_No)
+                {
+                    case 1:
+                        image = CPU1_Only_Flash.CPU1_Only_Flash_Prog;
+                        break;
+                    case 2:
+                        image = CPU1_for_CPU2_Flash.CPU1_for_CPU2_Flash_Prog;
+                        break;
+                    case 5:
+                        image = CPU1_NORMAL.CPU1_NORMAL_Prog;
+                        break;
+                    case 6:
+                        image = CPU1_DFU.CPU1_DFU_Prog;
+                        break;
+                    case 7:
+                        image = CPU2_Flash.CPU2_Flash_Prog;
+                        break;
+                    case 8:
+                        image = CPU2_DFU_Flash.CPU2_DFU_Flash_Prog;
+                        break;
+                    case 9:
+                        image = CPU1_VERIFY.CPU1_VERIFY_Prog;
+                        break;
+                    case 10:
+                        image = CPU2_VERIFY.CPU2_VERIFY_Prog;
+                        break;
+                    case 11:
+                        image = CPU1_Recover.CPU1_Recover_Prog;
+                        break;
+                    case 12:
+                        image = CPU1_SectA.CPU1_SectorA_Prog;
+                        break;
+                    case 13:
+                        image = CPU1_ProgAll.CPU1_ProgAll_Prog;
+                        break;
+                    case 14:
+                        image = CPU1_VerifyAll.CPU1_VerifyAll_Prog;
+                        break;
+                    default:
+                        image = CPU1_Dual_Flash.CPU1_Dual_Flash_Prog;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("HCT_USB::SendCPUBootData: " + ex.ToString());
+                return false;
+            }
+
+            // Only images 8 and 10 over USB, and image 7 over serial, wait for a reply per chunk.
+            bool bWaitEcho = bUseUSB ? (CPU_No == 8 || CPU_No == 10) : (CPU_No == 7);
+            return SendBootImage(image, bWaitEcho);
+        }
+
+        /// <summary>
+        /// Streams any byte image through the loader path used for the built-in images: 64-byte
+        /// USB or 32-byte serial chunks, each XORed with CommPassword, with a 1 ms pause between
+        /// them. With bWaitEcho set, each chunk waits for a reply whose first byte equals the
+        /// chunk's first scrambled byte. The loop stops at the first failed chunk. A null or empty
+        /// image skips the loop and returns false, since bStatus starts false. The image array
+        /// itself is not modified.
+        /// </summary>
+        public bool SendBootImage(byte[] image, bool bWaitEcho)
         {
             uint ulWritten = 0;
             bool bStatus = false;
@@ -263,50 +333,9 @@
 
             try
             {
-                // First pass only reads the image length; the second switch below must use the
-                // same mapping so the copied bytes match this total.
-                switch (CPU_No)
-                {
-                    case 1:
-                        totalsize = (uint)CPU1_Only_Flash.CPU1_Only_Flash_Prog.Length;
-                        break;
-                    case 2:
-                        totalsize = (uint)CPU1_for_CPU2_Flash.CPU1_for_CPU2_Flash_Prog.Length;
-                        break;
-                    case 5:
-                        totalsize = (uint)CPU1_NORMAL.CPU1_NORMAL_Prog.Length;
-                        break;
-                    case 6:
-                        totalsize = (uint)CPU1_DFU.CPU1_DFU_Prog.Length;
-                        break;
-                    case 7:
-                        totalsize = (uint)CPU2_Flash.CPU2_Flash_Prog.Length;
-                        break;
-                    case 8:
-                        totalsize = (uint)CPU2_DFU_Flash.CPU2_DFU_Flash_Prog.Length;
-                        break;
-                    case 9:
-                        totalsize = (uint)CPU1_VERIFY.CPU1_VERIFY_Prog.Length;
-                        break;
-                    case 10:
-                        totalsize = (uint)CPU2_VERIFY.CPU2_VERIFY_Prog.Length;
-                        break;
-                    case 11:
-                        totalsize = (uint)CPU1_Recover.CPU1_Recover_Prog.Length;
-                        break;
-                    case 12:
-                        totalsize = (uint)CPU1_SectA.CPU1_SectorA_Prog.Length;
-                        break;
-                    case 13:
-                        totalsize = (uint)CPU1_ProgAll.CPU1_ProgAll_Prog.Length;
-                        break;
-                    case 14:
-                        totalsize = (uint)CPU1_VerifyAll.CPU1_VerifyAll_Prog.Length;
-                        break;
-                    default:
-                        totalsize = (uint)CPU1_Dual_Flash.CPU1_Dual_Flash_Prog.Length;
-                        break;
-                }
+                // A null image is treated like an empty one.
+                if (image != null)
+                    totalsize = (uint)image.Length;
 
                 uint offset = 0;
                 byte[] TxData = new byte[64];
@@ -330,48 +359,7 @@
                             TxLen = (short)totalsize;
                     }
 
-                    switch (CPU_No)
-                    {
-                        case 1:
-                            Array.Copy(CPU1_Only_Flash.CPU1_Only_Flash_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 2:
-                            Array.Copy(CPU1_for_CPU2_Flash.CPU1_for_CPU2_Flash_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 5:
-                            Array.Copy(CPU1_NORMAL.CPU1_NORMAL_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 6:
-                            Array.Copy(CPU1_DFU.CPU1_DFU_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 7:
-                            Array.Copy(CPU2_Flash.CPU2_Flash_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 8:
-                            Array.Copy(CPU2_DFU_Flash.CPU2_DFU_Flash_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 9:
-                            Array.Copy(CPU1_VERIFY.CPU1_VERIFY_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 10:
-                            Array.Copy(CPU2_VERIFY.CPU2_VERIFY_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 11:
-                            Array.Copy(CPU1_Recover.CPU1_Recover_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 12:
-                            Array.Copy(CPU1_SectA.CPU1_SectorA_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 13:
-                            Array.Copy(CPU1_ProgAll.CPU1_ProgAll_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        case 14:
-                            Array.Copy(CPU1_VerifyAll.CPU1_VerifyAll_Prog, offset, TxData, 0, TxLen);
-                            break;
-                        default:
-                            Array.Copy(CPU1_Dual_Flash.CPU1_Dual_Flash_Prog, offset, TxData, 0, TxLen);
-                            break;
-                    }
+                    Array.Copy(image, offset, TxData, 0, TxLen);
 
                     // Even positions are XORed with the password's low byte and odd positions with
                     // its high byte. Chunk sizes are even, so i % 2 matches the byte's parity in
@@ -388,10 +376,9 @@
                     if (bUseUSB)
                     {
                         bStatus = WriteUSBPacket(hUSB, TxData, (uint)TxLen, ref ulWritten);
-                        // Only images 8 and 10 over USB, and image 7 over serial, wait for a reply
-                        // per chunk. The reply's first byte must equal the first scrambled byte
-                        // just sent.
-                        if (CPU_No == 8 || CPU_No == 10)
+                        // With bWaitEcho set, each chunk waits for a reply whose first byte must
+                        // equal the first scrambled byte just sent.
+                        if (bWaitEcho)
                         {
                             bStatus = bStatus && (ReadUSBPacket(hUSB, RxBuff, 64, ref ulRead, INFINITE, hBreak) == 0);
                             bStatus = bStatus && (RxBuff[0] == TxData[0]);
@@ -403,7 +390,7 @@
                         {
                             hCOM.Write(TxData, 0, TxLen);
                             bStatus = true;
-                            if (CPU_No == 7)
+                            if (bWaitEcho)
                             {
                                 hCOM.Read(RxBuff, 0, 64);
                                 if (RxBuff[0] == TxData[0]) bStatus = true;
